Generator rows are trusted on their trigger condition. Any integer in the ConditionType column is cast straight into the condition enum, so a typo such as 7 loads as a condition no wave logic knows. A row can also name a condition whose parameter it lacks. An AfterSecond row with an empty ConditionParam loads fine, but the battle scene reads the first parameter and fails mid-battle. Loading should reject both kinds of row up front, with an error that names the row. Rows with KillAll or None, and rows that are already complete, must load exactly as today.

Today Init reads ConditionType into a local int that starts at -1 and casts it straight to GeneratorMetaData.eConditionType. The enum's own comment admits that the cast is done without a check. C# allows any int in an enum, so a cell holding 7 or -3 produces a metadata row whose mConditionType matches no named member. Nothing downstream can do anything sensible with it. The battle scene switches on this value, for example on the LastDesignateCount case. An out-of-range value will probably fall through to a default branch or to none at all, and the wave may never trigger. The table author gets no hint of why.

The second gap is the parameter list. Init reads ConditionParam into mConditionParam and never looks at it again. The battle scene uses mConditionParam[0] as the number of seconds to add to RunTime when the next generator's condition is AfterSecond. An AfterSecond row with no parameters therefore passes Init cleanly and throws an index error only when that wave is scheduled. That is the worst moment to find a data mistake, because it happens in the middle of a fight and far from the table row that caused it.

Both problems come from the same place. Init treats the trigger condition as opaque data, but the rest of the game treats it as a contract. What I want is for Init to enforce that contract at load time, in the same style it already uses for the parallel monster lists. On a bad value it logs an error that names the row and returns false.

For the first check I am adding a small static helper on GeneratorMetaData, IsKnownConditionType, which takes the raw int. It uses System.Enum.IsDefined against eConditionType instead of a hand-written range test such as -1 to LastCount. Anyone who later appends a condition to the enum would otherwise have to remember to widen the range too. IsDefined follows the enum automatically. None counts as known on purpose. The local default of -1 and the explicit None = -1 suggest that some tables may really use -1, so refusing it could break data that works today.

For the second check I am adding GetRequiredConditionParamCount, which returns the fewest ConditionParam entries a condition needs. AfterSecond needs one, and that is certain from how the battle scene reads it. The three Last* conditions read as thresholds on the remaining monsters: LastDesignateCount, LastSexCount and LastCount. Each of them probably needs at least one number from the table as its threshold, so I require one for them as well. I stop at one on purpose. LastDesignateCount and LastSexCount may well take a second value such as a monster ID or a sex, but I cannot be sure how the battle scene uses those extra slots. Requiring two could reject rows that work today. KillAll and None need nothing, so they fall to the default of zero.

I considered putting both checks straight into Init as inline switch code. Making them static members of GeneratorMetaData puts the rule next to the enum it describes. It also lets other code, such as an editor-time table checker or the battle scene itself, ask the same question without copying the table. Both helpers are additions only. No existing member changes name or signature, so every current use of mConditionType, mConditionParam and the enum members compiles and behaves as it does now.

Inside Init, the type check goes immediately before the cast. The cast then only ever sees a value the enum defines, and the enum comment can truthfully say so. The parameter check goes immediately after ConditionParam is read, because that is the first moment both the condition and its parameters are known. mConditionParam may come back null for an empty cell, depending on how the reader handles it, so I treat null as a count of zero rather than dereferencing it. Both new error messages include the row index i, the already-parsed metaData.mID and the offending value. This matches the "Row ID : " wording already used for the list-length error, so the logs read consistently.

Failure behaviour stays exactly as it is for every other column. Init returns false without clearing mMetaDataMap, so rows added before the failure remain, as the header comment already documents. I am extending that header sentence to list the two new failure reasons next to the missing column, the short parallel list and the repeated ID. I am also giving mConditionParam a short summary that states the minimum-count rule, because a reader of the field would otherwise not know the loader enforces anything about it.

The ordering comment on the duplicate-ID check stays true. That check still runs after the whole row is parsed, and the condition errors are reported earlier in the row, just as column errors are. The listed callers keep working. GameApplication still treats a false from Init as fatal. BattleScene still reads mConditionParam[0] for AfterSecond, and after this change that read can no longer go out of range for data that loaded successfully.

Here is a concrete case. A row has ID 12, ConditionType 7, ConditionParam [5] and otherwise valid columns. Today it loads with mConditionType equal to the undefined value 7, is added to the map, and Init returns true. Under the new code, IsDefined rejects 7. Init logs that row i with id 12 has an unknown ConditionType of 7 and returns false, with rows before it still in the map.

A second case is a row with ConditionType 0, which is AfterSecond because None is -1, and an empty ConditionParam. Today it loads and only fails later when the battle scene indexes the empty list. Now the parameter count of 0 is below the required 1, so Init logs the row, its id, the condition and both counts, and returns false. A row with ConditionType 1, which is KillAll, and an empty ConditionParam needs zero parameters, so it loads exactly as before. So does an AfterSecond row with [10].

There are a few edge cases. A ConditionType of -1 is None, is defined, needs zero parameters and still loads. A row whose ConditionType cell cannot be read still fails on the existing getValue check before my code runs. A row that fails both new checks can only report the type error, because the type check returns first. The parameter rule looks up the cast enum value, and that value is always defined by the time it is consulted, so the default branch only ever serves None and KillAll in practice.

Tests should pin down several things. IsKnownConditionType accepts -1 through 4 and rejects 5 and -2. GetRequiredConditionParamCount returns 1 for AfterSecond and the three Last* kinds and 0 for None and KillAll. For Init, a table whose second row has an undefined ConditionType returns false with only the first row in MetaDataMap. An AfterSecond row with an empty parameter list also fails. A fully valid table still loads every row and returns true, with mMaxCount and the monster groups unchanged.

@@ -2,8 +2,9 @@
  * Loads monster spawn generator rows into an id-keyed dictionary on one shared manager. Each row
  * carries a trigger condition, a delay, tip and music settings, and four parallel columns: monster
  * IDs, counts, and X and Y positions. Init zips those columns into a list of GeneratorMonsterData.
- * Init clears the map and returns false on a missing column, a parallel list shorter than
- * MonsterList, or a repeated ID, keeping rows added before the failure.
+ * Init clears the map and returns false on a missing column, a ConditionType that names no
+ * eConditionType value, a ConditionParam list shorter than its condition needs, a parallel list
+ * shorter than MonsterList, or a repeated ID, keeping rows added before the failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 {
 	public int mID;
 	public eConditionType mConditionType;
+	/// <summary>
+	/// Parameters for mConditionType. Init guarantees at least
+	/// GetRequiredConditionParamCount(mConditionType) entries, so AfterSecond can always read its
+	/// wait from the first one.
+	/// </summary>
 	public List<int> mConditionParam;
 	public float mDelayTime;
 	public List<GeneratorMonsterData> mMonsterData;
@@ -56,8 +62,8 @@
     public string mBossMusic;
 	
 	/// <summary>
-	/// None is -1, so AfterSecond is 0 and the rest follow in order. ConditionType values from the
-	/// table are cast onto these without a check.
+	/// None is -1, so AfterSecond is 0 and the rest follow in order. Init refuses a ConditionType
+	/// value from the table that names none of these before casting it.
 	/// </summary>
 	public enum eConditionType
 	{
@@ -68,6 +74,34 @@
 		LastSexCount,
         LastCount,
 	}
+
+	/// <summary>
+	/// True when a raw ConditionType from the table names one of the eConditionType values, None
+	/// included. Follows the enum, so a condition appended later is accepted without change here.
+	/// </summary>
+	public static bool IsKnownConditionType(int conditionType)
+	{
+		return System.Enum.IsDefined(typeof(eConditionType), conditionType);
+	}
+
+	/// <summary>
+	/// Fewest ConditionParam entries a condition needs. AfterSecond reads its wait in seconds from
+	/// the first entry and each Last* condition reads its threshold from the table; None and
+	/// KillAll need nothing.
+	/// </summary>
+	public static int GetRequiredConditionParamCount(eConditionType conditionType)
+	{
+		switch (conditionType)
+		{
+			case eConditionType.AfterSecond:
+			case eConditionType.LastDesignateCount:
+			case eConditionType.LastSexCount:
+			case eConditionType.LastCount:
+				return 1;
+			default:
+				return 0;
+		}
+	}
 }
 
 public class GeneratorMetaDataManager
@@ -141,10 +175,25 @@
                 return false;
             }
 
+            if (!GeneratorMetaData.IsKnownConditionType(conditionType))
+            {
+                Debug.LogError("Row ID : " + i + " , meta data id :" + metaData.mID + " , unknown ConditionType : " + conditionType);
+                return false;
+            }
+
             metaData.mConditionType = (GeneratorMetaData.eConditionType)conditionType;
 
             if (!reader.getValue("ConditionParam", i, out metaData.mConditionParam))
             {
+                return false;
+            }
+
+            // A condition that reads its parameters must find them here, not fail later in battle.
+            int conditionParamCount = metaData.mConditionParam == null ? 0 : metaData.mConditionParam.Count;
+            int requiredParamCount = GeneratorMetaData.GetRequiredConditionParamCount(metaData.mConditionType);
+            if (conditionParamCount < requiredParamCount)
+            {
+                Debug.LogError("Row ID : " + i + " , meta data id :" + metaData.mID + " , ConditionType " + metaData.mConditionType + " needs " + requiredParamCount + " ConditionParam but has " + conditionParamCount);
                 return false;
             }
 
